Loading the configuration lists goes wrong when a record is incomplete. A record that lacks its type, name or value silently takes that field from the record before it, so a primary name can map to a value that belongs to another name. A repeated primary name stops the whole class from loading. A record without a type or a name, or with a blank one, should be ignored. A primary name without a value should map to an empty string. A repeated primary name should be listed once and keep the first value given for it. Complete records must load as they do now.

The cause of the first problem is where the three working variables live. `imageLine`, `bundleLine` and `fontLine` are declared before the loop over the records and are never reset, so each one keeps its last content until a later record supplies the same field. The existing comment states this openly. It is harmless while every record carries all three fields, but nothing in the parsing enforces that.

The value is where this hurts most quietly. Suppose the text holds a primary record with the name "aa" and the value "xxxx", followed by a primary record with the name "bb" and no value. Today `fontLine` still holds "xxxx" when the second record is stored, so the map says that "bb" goes with "xxxx". `LanguageTagValidator` looks a language up in this map and compares the result with a script, so a borrowed value makes it accept a pairing that the data never states. With fresh variables for each record, "bb" maps to an empty string.

The second failure is loud. Suppose a primary record named "cc" is followed by a fragment that is not empty but contains no recognised field, such as stray text after the last separator. Splitting with `RemoveEmptyEntries` does not drop it, because it is not an empty string. All three variables still describe "cc", so `primaryNames` gets "cc" again and `valueMap.Add` then throws an `ArgumentException` for the duplicate key. As the comment there says, that fails the static initializer and makes the class unusable. Once the fields start empty, the same fragment has neither type nor name and is skipped.

Declaring the variables inside the outer loop is the simplest cure for the carry-over. Resetting them at the end of each pass would also work, but it would leave their scope wider than their meaning and would break as soon as someone adds an early `continue`. I keep `string.Empty` as the starting content, since that is what they start with today, so a primary record without a value at the top of the text still gives the result it gives now.

A record is only usable if it has both a type and a name. Without a type there is no list to choose, and without a name there is nothing to store. I test both right after the fields are read and before any list is touched, so the rule applies to every type alike. A missing value is different, because it only matters for the map and says nothing about whether the name is valid. Skipping such a record would make `GetPrimaryNames` lose names that callers find there today.

For a primary name without a value, I could also leave the name out of the map. I prefer the empty string because every primary name has an entry today, and `LanguageTagValidator` uses `ContainsKey` to decide whether to compare at all. Removing keys would send those languages down a different path. One point still has to be checked there: an empty script equals an empty value, so the comparison gives true if it is ever reached with an empty script. That can already happen today for a primary name stored before any value has been read.

A field can also be present but blank. If a name field is exactly 8 characters long, `Substring(8)` returns an empty string, and that empty name goes into a list today. If a matching field is shorter than the cut, `Substring` throws instead. Whether that can occur depends on the length of the prefixes, which the code does not check. A small helper, `ReadField`, covers both cases: it returns an empty string when nothing follows the start position, and also when only white space follows. Any other text is returned untouched, without trimming, so complete records keep exactly the names and values they have now.

Real repetition remains even after the carry-over is gone, because the text itself may name the same primary entry twice. Assigning through the indexer would avoid the exception, but the last record would win and a later record without a value would wipe out a good one. I therefore put the storing into `AddPrimaryName`. It adds a new name to the list and the map together, and for a known name it only fills in a value that is still empty. So "aa" with "xxxx", then "aa" with "yyyy", keeps "xxxx", while "aa" with no value, then "aa" with "xxxx", ends up with "xxxx".

I leave repeated names of the other types alone. A second entry in `secondaryNames` throws nothing, and `LanguageTagValidator` only asks that list whether it contains a region. Checking a plain list before each insertion would also cost a scan per record, whereas the primary names already have a dictionary that answers the question cheaply.

Two comments stop being true and have to go with the behaviour they describe: the one about fields keeping the previous record's value, and the one about `Dictionary.Add` failing the static initializer. The class summary should state the new rules, since it is where a reader learns what a record yields.

Tests should pin down a primary record without a value after one that has a value, a fragment with no recognised field after a primary record, a record with a blank name, and a primary name repeated with a different value and with no value. A text made only of complete, distinct records should give the same lists in the same order and the same map. Because the text comes from `EmbeddedResources.ReadThirdResource()`, such tests probably need a way to supply that resource, which I leave out of this change.

@@ -3,7 +3,9 @@
 /// single shared instance. The static Instance runs the private constructor, which loads
 /// everything, and the getters hand back the live collections rather than copies. Each record
 /// yields a type, a name and a value from prefixed fields, and the type picks the list that the
-/// name joins.
+/// name joins. A record whose type or name is missing or blank is skipped. A primary name without
+/// a value maps to an empty string, and a repeated primary name is listed once with the first
+/// value given for it.
 /// </summary>
 sealed class ConfigurationLists
 {
@@ -47,23 +49,51 @@
         return map;
     }
 
+    // Returns the text of a field from valueStart on, or an empty string if nothing but white
+    // space follows. Any other text is returned as it stands, without trimming.
+    static string ReadField(string field, int valueStart)
+    {
+        if (field.Length <= valueStart)
+        {
+            return string.Empty;
+        }
+
+        string value = field.Substring(valueStart);
+        return value.Trim().Length == 0 ? string.Empty : value;
+    }
+
+    // Lists a primary name once. A repeated name keeps its first value, and a later record only
+    // supplies the value if none has been given so far.
+    void AddPrimaryName(string name, string value)
+    {
+        string knownValue;
+        if (!valueMap.TryGetValue(name, out knownValue))
+        {
+            primaryNames.Add(name);
+            valueMap.Add(name, value);
+        }
+        else if (knownValue.Length == 0)
+        {
+            valueMap[name] = value;
+        }
+    }
+
     void Load()
     {
         primaryNames = new System.Collections.Generic.List<string>();
         secondaryNames = new System.Collections.Generic.List<string>();
         tertiaryNames = new System.Collections.Generic.List<string>();
         valueMap = new System.Collections.Generic.Dictionary<string, string>();
-        string bundleLine;
-        // Declared outside the loop, so a record lacking one of the fields keeps that field's
-        // value from the previous record.
-        string imageLine = string.Empty;
-        bundleLine = string.Empty;
-        string fontLine = string.Empty;
         // Lowercasing comes first, so all prefixes, type values and stored names are matched and
         // kept in lower case; empty records are dropped.
         string[] array_ = EmbeddedResources.ReadThirdResource().ToLower().Split(new string[]{StringTable5.Lookup(-845016873)}, System.StringSplitOptions.RemoveEmptyEntries);
         foreach (var font_ in array_)
         {
+            // Declared inside the loop, so a field that this record lacks stays empty instead of
+            // keeping the value from the previous record.
+            string imageLine = string.Empty;
+            string bundleLine = string.Empty;
+            string fontLine = string.Empty;
             // A looked-up substring is removed from the record before it is split into fields.
             string[] packages = font_.Replace(StringTable5.Lookup(-844753817), string.Empty)
                 .Split(new string[]{StringTable5.Lookup(-844753847)}, System.StringSplitOptions.RemoveEmptyEntries);
@@ -74,24 +104,28 @@
                 {
                     // Keeps the text after the first 6 characters; the other branches cut 8 and
                     // 17.
-                    imageLine = package_.Substring(6);
+                    imageLine = ReadField(package_, 6);
                 }
                 else if (package_.StartsWith(StringTable5.Lookup(-845016863)))
                 {
-                    bundleLine = package_.Substring(8);
+                    bundleLine = ReadField(package_, 8);
                 }
                 else if (package_.StartsWith(StringTable5.Lookup(-845016846)))
                 {
-                    fontLine = package_.Substring(17);
+                    fontLine = ReadField(package_, 17);
                 }
+            }
+
+            // Without a type there is no list to pick, and without a name there is nothing to
+            // store. A missing value does not matter here, since the name is still valid.
+            if (imageLine.Length == 0 || bundleLine.Length == 0)
+            {
+                continue;
             }
 
             if (imageLine == StringTable5.Lookup(-844725599))
             {
-                primaryNames.Add(bundleLine);
-                // Dictionary.Add throws on a repeated name of this type, which fails the static
-                // initializer and makes the whole class unusable.
-                valueMap.Add (bundleLine, fontLine);
+                AddPrimaryName(bundleLine, fontLine);
             }
             else if (imageLine == StringTable5.Lookup(-845016950))
             {
